StaffConfigCriterion accepts whatever it is given. A negative OrderLimit, a creation window whose start lies after its end, a code with stray spaces around it, or an empty entry among the station codes all go into the query unnoticed, and the caller probably just gets an odd or empty result. Callers should be able to ask a filled criterion what is wrong with it and get back a readable list naming each property concerned, empty when nothing is found. Assigning and reading values must keep working exactly as today, with nothing rejected or corrected.

The criterion is a bag of query conditions, and its own comments are frank about what that means. The header says that none of the properties validates its value, the comment on the codes says they are stored with no trimming or format check, and the one on OrderLimit gives -5 as a value that is kept unchanged. So a mistake made while filling the object survives until the query runs, and nothing in the class can point to it.

The cost falls on whoever calls it. A creation window turned the wrong way round is still a legal pair of dates, so the query side probably answers with no rows, which looks the same as there being no staff configuration for that period. A user code with a trailing space probably fails to equal any stored code, with the same silent outcome. An empty answer does not say which of the conditions caused it.

The obvious first thought is to validate in the setters and throw. I decide against it, because callers may rely on assignment never failing. The automatic distribution client builds this object with an object initializer, and an exception there would break code that runs today. A setter is also the wrong moment for the window: while only one end is assigned, or both are being moved, the pair can be briefly inverted with no mistake on anybody's part.

Quietly correcting values is no better. Trimming a code or swapping the two dates would change what is sent, and the comments promise that values are stored as given. The class cannot know whether the start or the end was the wrong one. I want it to report and leave the decision to the caller, who knows where the values came from.

That leads to a method the caller invokes once the object is filled. FindProblems builds a fresh List of strings, adds one text per finding and returns it. The list is empty when all is well and never null, so a caller can test Count or loop over it directly. Every text begins with the property name, which makes it usable in a message or a log line without further work.

I make it a method and not a read-only property on purpose. This type lives in a service contract namespace and is probably serialized on its way to the service. A new public property could turn up in some serialized forms, whereas an ordinary method does not take part in that. The shape of the transmitted data therefore stays as it is.

The next question is which conditions deserve a report. I restrict myself to those that can be judged from the values alone: a limit below zero, a start later than an end, white space around a code, and an empty entry in a list of codes. BeforeOrBack is an int with no stated set of allowed values, so any rule for it would be a guess, and its comment now says that it is not checked. The inherited properties are left out as well, and the method's summary says so.

For OrderLimit the test is m_orderLimit < 0 on a nullable int. With null the comparison is false, so an unset limit is not reported. Zero is not reported either; it may be a pointless limit or a deliberate one, and the field gives no hint which. With -5 the value is stored today and nothing remarks on it; under the new lines it is still stored, and FindProblems returns "OrderLimit is negative: -5".

For the window the test is m_createTimeStart > m_createTimeEnd, again on nullables. If either end is null the result is false, which suits an open-ended window. Equal ends pass, since a window of a single instant is at least consistent. A start of 10 March with an end of 1 March gives "CreateTimeStart is later than CreateTimeEnd". The comparison does not consider whether the times are local or UTC; a caller mixing the two has to convert first, and I see no sound way to detect that here.

For codes I treat null and the empty string alike as left out, because a form with an empty box probably hands over an empty string and that should not be flagged. Otherwise I compare the length of the code with its trimmed length. "1001" passes, while "1001 " as UserCode yields a text that names UserCode and shows the value in quotes, so the trailing space can be seen. A code made only of spaces is caught by the same comparison, since it trims to nothing.

StationCodeList needs a slightly different rule. A null list means the condition is unset and is skipped. An entry that is null or empty, however, is not a condition left out but a hole in a list somebody filled, so it is reported as empty with its zero-based index. Other entries go through the same white space check as the single codes. A list with no entries yields nothing: whether it means every station or none is up to the query side, and I would need to check that before calling it a mistake.

The findings come in the order of the properties: the four user and station codes, the limit, DeptCode, the window, then the list. A fixed order makes the output predictable to read and easy to assert on. Each check of a single property sits directly after that property, so somebody who alters OrderLimit or the creation times meets the rule at once, and the method itself stays a plain sequence of calls.

Three comments need attention, because they would otherwise mislead. The header and the OrderLimit comment speak of no validation at all, which holds only for assignment from now on, so they say that and point to the new method. The comment on the codes stays true but gains the same pointer, and the two creation time fields get a short remark that they are stored independently.

A test should first pin down that a new instance yields an empty list, which covers all the nulls. Then one criterion with UserCode "1001 ", OrderLimit -5 and the inverted March window should yield exactly three texts in that order, with all the properties still holding their original values afterwards. Boundary cases worth having are a limit of 0, equal start and end, only one end set, an empty UserCode, and a station list holding a good code, a null and a padded code, which should give two findings at indexes 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Extends CrmExtendCriterion with staff configuration values. Each property is either a plain
  * pass-through to one private field or, for StationCodeList, an auto-property, and none validates
- * its value. Nullable numbers and times let a caller leave a value unset as null.
+ * its value on assignment. Nullable numbers and times let a caller leave a value unset as null.
+ * FindProblems looks over the assigned values on request and changes none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// CreateUserCode, CreateStationCode, UserCode and HeadUserCode are stored as given, with
-        /// no trimming or format check, and nothing relates one to another.
+        /// no trimming or format check, and nothing relates one to another. FindProblems reports
+        /// a code that begins or ends with white space.
         /// </summary>
         private string m_createUserCode;
         private string m_createStationCode;
@@ -27,12 +29,16 @@
         private Nullable<int> m_complaintType;
         /// <summary>
         /// OrderLimit and BeforeOrBack are nullable ints stored as given. No range or allowed-value
-        /// check is made, so a negative OrderLimit such as -5 is kept unchanged.
+        /// check is made on assignment, so a negative OrderLimit such as -5 is kept unchanged;
+        /// FindProblems reports it. BeforeOrBack has no stated set of allowed values and is not
+        /// checked there either.
         /// </summary>
         private Nullable<int> m_orderLimit;
         private Nullable<int> m_beforeOrBack;
         //网点编码
         private string m_deptCode;
+        // The two creation times are stored independently of each other. FindProblems reports a
+        // start that is later than the end.
         //创建时间 开始
         private Nullable<DateTime> m_createTimeStart;
         //创建时间 结束
@@ -130,6 +136,18 @@
                 m_orderLimit = value;
             }
         }
+        /// <summary>
+        /// Adds a text to problems when OrderLimit is below zero. An unset limit and a limit of 0
+        /// are both accepted.
+        /// </summary>
+        private void AddOrderLimitProblem(List<string> problems)
+        {
+            // The comparison is false for null.
+            if (m_orderLimit < 0)
+            {
+                problems.Add("OrderLimit is negative: " + m_orderLimit.Value);
+            }
+        }
         public Nullable<int> BeforeOrBack
         {
             get
@@ -172,6 +190,18 @@
             set
             {
                 m_createTimeEnd = value;
+            }
+        }
+        /// <summary>
+        /// Adds a text to problems when the creation window is the wrong way round. A window with
+        /// only one end set, or with two equal ends, is accepted.
+        /// </summary>
+        private void AddCreateTimeProblem(List<string> problems)
+        {
+            // The comparison is false when either end is null.
+            if (m_createTimeStart > m_createTimeEnd)
+            {
+                problems.Add("CreateTimeStart is later than CreateTimeEnd");
             }
         }
         public Nullable<long> VersionNo
@@ -209,6 +239,73 @@
             set;
         }
 
+        /// <summary>
+        /// Adds a text to problems for each entry of StationCodeList that is null or empty, or
+        /// that begins or ends with white space. Entries are named by their zero-based index.
+        /// A null list and a list without entries add nothing.
+        /// </summary>
+        private void AddStationCodeListProblems(List<string> problems)
+        {
+            if (StationCodeList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < StationCodeList.Count; i++)
+            {
+                string name = "StationCodeList[" + i + "]";
+                string code = StationCodeList[i];
+                if (String.IsNullOrEmpty(code))
+                {
+                    problems.Add(name + " is empty");
+                }
+                else
+                {
+                    AddCodeProblem(problems, name, code);
+                }
+            }
+        }
+
+        #endregion
+
+        #region 条件检查
+
+        /// <summary>
+        /// Looks for values that can hardly be meant as they stand and returns one text for each,
+        /// starting with the name of the property concerned, in the order of the properties.
+        /// The list is new on every call, empty when nothing is found and never null.
+        /// No value is changed, and the inherited properties are not looked at.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddCodeProblem(problems, "CreateUserCode", m_createUserCode);
+            AddCodeProblem(problems, "CreateStationCode", m_createStationCode);
+            AddCodeProblem(problems, "UserCode", m_userCode);
+            AddCodeProblem(problems, "HeadUserCode", m_headUserCode);
+            AddOrderLimitProblem(problems);
+            AddCodeProblem(problems, "DeptCode", m_deptCode);
+            AddCreateTimeProblem(problems);
+            AddStationCodeListProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a text to problems when code begins or ends with white space, which includes a
+        /// code of white space only. A null or empty code counts as left out and adds nothing.
+        /// </summary>
+        private static void AddCodeProblem(List<string> problems, string name, string code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            if (code.Length != code.Trim().Length)
+            {
+                // The quotes make the surrounding white space visible.
+                problems.Add(name + " has leading or trailing white space: \"" + code + "\"");
+            }
+        }
+
         #endregion
     }
 }
